The personalization provider always reads the page identity from the "id" query string parameter. Sites that route pages with a different parameter name end up with every page sharing one personalization dataset, with no way to fix it short of subclassing. Administrators should be able to name the parameter in the provider's configuration. When nothing is configured, "id" should still be used so existing stored data keeps working.

ReformatPath builds the storage key by appending "|" and the value of the "id" query string entry to the default path, keeping only the text before the first "_" so that all versions of a page share personalization. The parameter name is hard-coded in that one lookup. If a site exposes its pages under another query string name, the lookup returns null. The path then gets an empty suffix, and every web part page shares the same blob. The existing comment already warns about this fallback. Today the only way around it is to override ReformatPath and duplicate the version-stripping logic.

The natural place for a setting like this is the provider element in configuration, because providers receive their attributes through Initialize. So I override Initialize and read an optional "pageIdParameter" attribute into a private field that defaults to "id". The attribute then has to be removed from the collection before calling base.Initialize. SqlPersonalizationProvider rejects attributes it does not recognise, so leaving it in would make the provider fail to start. A null config is passed straight through, so the base class still reports it as it does today. I considered a protected virtual property that subclasses override instead, but that still forces a code change for what is really a deployment detail. A configuration attribute also fits how the rest of the provider is set up.

For edge cases, a blank or whitespace-only value is a configuration mistake. Silently treating it as a parameter name would make every page share one dataset, which is exactly the problem being fixed. I throw an ArgumentException naming the attribute instead. It comes from System, which the file already imports, so no new dependency is needed. I trim a non-blank value before storing it. NameValueCollection lookups are case-insensitive, and so is the QueryString collection, so casing in configuration does not matter. The storage key format stays path + "|" + id, and the default stays "id", so existing installations read and write exactly the same keys as before. The comment in ReformatPath that names "id" has to be updated to describe the configured parameter.

Take two requests. With no attribute configured, ?id=42_7 gives "<path>|42" under both the present and the new code. Now configure pageIdParameter="pageId" and request ?pageId=42_7&id=5. The present code yields "<path>|5" and ignores the configured name. The new code yields "<path>|42". A request with only ?pageId=42 previously produced "<path>|" and shared data with every id-less page. It now produces "<path>|42".

A test should check three things. Initialize must strip the attribute so base initialisation succeeds. An empty or whitespace value must raise ArgumentException. ReformatPath must use the configured name while keeping the underscore truncation, including the case where the underscore sits at position 0 and the id is left unchanged.

@@ -14,6 +14,33 @@
     /// </summary>
     public class EPiServerPersonalizationProvider : SqlPersonalizationProvider
     {
+        private string _pageIdParameter = "id";
+
+        /// <summary>
+        /// Initializes the provider. Reads the optional <c>pageIdParameter</c> attribute, which names the query string
+        /// parameter that identifies the page (defaults to "id"), before handing the remaining attributes to the base class.
+        /// </summary>
+        /// <param name="name">The friendly name of the provider.</param>
+        /// <param name="config">The provider attributes from configuration.</param>
+        public override void Initialize(string name, System.Collections.Specialized.NameValueCollection config)
+        {
+            if(config != null)
+            {
+                string pageIdParameter = config["pageIdParameter"];
+                if(pageIdParameter != null)
+                {
+                    if(pageIdParameter.Trim().Length == 0)
+                    {
+                        throw new ArgumentException("The pageIdParameter attribute must not be empty.", "config");
+                    }
+                    _pageIdParameter = pageIdParameter.Trim();
+                    // The base provider rejects attributes it does not recognise.
+                    config.Remove("pageIdParameter");
+                }
+            }
+            base.Initialize(name, config);
+        }
+
         /// <summary>
         /// Saves the provided dataBlob in the correct personalization dataset.
         /// </summary>
@@ -58,9 +85,9 @@
         /// <returns></returns>
         protected virtual string ReformatPath(WebPartManager manager, string path)
         {
-            // Pages are identified by the "id" query string; without it the path gets an empty
-            // suffix and the dataset is shared with every page lacking an id.
-            string episerverId = manager.Page.Request.QueryString["id"];
+            // Pages are identified by the configured query string parameter ("id" by default); without
+            // it the path gets an empty suffix and the dataset is shared with every page lacking an id.
+            string episerverId = manager.Page.Request.QueryString[_pageIdParameter];
             if(episerverId != null)
             {
                 // Only text before the first "_" is kept, so every version of a page shares
